When a document type, or any object type other than queue, batch or document, has a secured role whose rights map to nothing, the converted access list still carries an entry for that role granting no permissions. Such roles should be left out for every object type, so the list names only roles with actual rights.

The role loop maps each secured role's collection to cypPerms and then decides whether to go on. That decision is two separate checks marked as hacks, one for Queue and one for Batch and Document, and both skip the role when cypPerms is CPT_NoPermissions. The object type has no bearing on what an empty mapping means, but because the checks name types one by one, DocumentType and anything that reaches the dispatcher's default branch fall through and go on towards a role item with nothing in it.

Take a DocumentType role granted only ManageDocuments, which maps to CPT_NoPermissions. Under the present lines neither check matches, so the role carries on and, provided its name resolves, ends up in the result with no rights. With a single check on cypPerms alone it is skipped. A Queue role that maps to CPT_NoPermissions is skipped before and after, and a role of any type with at least one flag passes the check in both cases, so its handling stays as it is.

I could add DocumentType to the second condition, but that leaves the default branch with the same gap and keeps a list of types that has to grow with every new mapping. Dropping secType from the test covers all types and makes both hacks unnecessary. The check stays ahead of the role name lookup, so a role without rights never gets that far. The comment in the default branch says secured roles still get a role item with no permissions; that stops being true and has to be reworded, since such an object now yields nothing for owners, other operators or roles.

The callers take the returned set as an access list, and they notice one difference: empty role entries for these types are gone. Whether anything downstream counts on such an entry as a placeholder still has to be checked, though that is probably not the case given that queues, batches and documents never produce one. A test should pin down that a DocumentType role with only ManageDocuments leaves Roles empty, that one with ManageAnnotations granted still appears, and that an empty Queue role remains absent.

@@ -113,19 +113,12 @@
             // removes any.
             foreach(DMItems.RoleSecurityItem role in dmSecurity.SecuredRoles)
             {
-                // Queue, Batch and Document roles that map to no permissions are skipped by the
-                // two checks below. DocumentType roles and roles of any other type still get a
-                // role item even with CPT_NoPermissions, for example a DocumentType role granted
-                // only ManageDocuments.
+                // A role that maps to no permissions is skipped whatever the object type, for
+                // example a DocumentType role granted only ManageDocuments, so every role item
+                // added here carries at least one permission.
                 CypressDVAAdapters.CypressPermissions cypPerms = GetCypressPermissionsForDmPermissions(secType, role.Permissions);
 
-                // HACK for queue permissions
-                if((secType == SecurableObjectType.Queue) && (cypPerms == CypressDVAAdapters.CypressPermissions.CPT_NoPermissions))
-                    continue;
-
-                // HACK for add permission and delete permission on documents and batches
-                if((((secType == SecurableObjectType.Batch) || (secType == SecurableObjectType.Document))) &&
-                    (cypPerms == CypressDVAAdapters.CypressPermissions.CPT_NoPermissions))
+                if(cypPerms == CypressDVAAdapters.CypressPermissions.CPT_NoPermissions)
                     continue;
 
                 // Roles whose SageId gives a null or empty Cypress name are dropped by the check
@@ -343,7 +336,7 @@
                 default:
                     // Any other object type maps to no permissions. Owners of such objects are
                     // then removed, non-owner operators are removed from Roles, and secured roles
-                    // still get a role item with no permissions.
+                    // are skipped, so the resulting set is empty.
                     return CypressDVAAdapters.CypressPermissions.CPT_NoPermissions;
             }
         }
